Building or rearranging the node tree is error-prone. Assigning a node's parent leaves the parent's child set untouched, and adding to the child set leaves the parent untouched, so every caller must do both and also correct Level and SortOrder. We want nodes to support attaching and detaching a child as single operations: both sides agree, the former parent lets go, the child goes last among its new siblings, and levels are right throughout the moved branch. Impossible placements, and a second unsaved child that the set would silently drop, must be refused. Path stays the caller's job, and plain property assignment behaves as today.

The class describes its own weakness. The header says that parent and child links are separate properties and that code building a tree sets both sides itself. The comment on ParentUmbracoNode spells out the consequence: setting it does not add the node to the parent's ChildUmbracoNodes, and adding to that set does not set the parent. So moving one node correctly takes several steps, and forgetting one leaves a tree that reads differently from the top than from the bottom.

The position fields add to the burden. Level is a plain property, so a node that changes parent keeps its old depth unless someone corrects it, and so does everything beneath it. That is knowledge about the tree, and the node is the natural place for it, because it already holds the parent, the children and the position values.

Take a node with Id 1060 at Level 3 below node 1055, with one child 1061 at Level 4. I want it below node 1050, which has Level 1 and two children with SortOrder 0 and 1. Today, assigning ParentUmbracoNode to 1050 changes only that reference. Node 1055 still has 1060 in its set, node 1050 does not, and the levels remain 3 and 4. With AddChild called on 1050, node 1055 gives up the child, 1060 joins the new set with SortOrder 2 and Level 2, and 1061 becomes Level 3.

The tempting alternative is to make the ParentUmbracoNode setter do all this. I reject it because the persistence layer probably assigns these properties while loading, and a setter that touches the other side's collection could trigger extra loads or mark freshly read nodes as changed. Existing code that sets both sides by hand would also meet surprising side effects. Two explicit methods, AddChild and RemoveChild, leave plain assignment exactly as it is. They are virtual, like the other members, which matters if nodes are proxied.

Identity needs care. Membership in ChildUmbracoNodes follows the Id-based Equals, and the hash comes from the Id alone. Unsaved nodes share Id 0, so they all count as equal. That is useless for a cycle check: a new child under a new parent would look like a node placed below itself. I therefore need a narrower notion of sameness, which is the same reference, or the same Id when that Id is not 0. IsSameNode holds that rule and every tree check goes through it, while Equals stays untouched.

The same trait makes the child set swallow a second unsaved child. If one child with Id 0 is already there, adding another with Id 0 does nothing, and the node is lost without a word. AddChild cannot make the set hold both without changing identity for the whole class, so it refuses with an InvalidOperationException before it changes any link. The caller learns that the first one has to be saved, which beats finding a page missing later. A single unsaved child under a new parent works normally.

There is a subtler consequence of hashing by Id. A child added at Id 0 that later gains an Id, say 1070, still sits in the set under its old hash, so looking it up or removing it by the new hash can fail even though enumeration shows it. RemoveChild therefore decides presence by going through the children, and when the set's own Remove finds nothing it empties and refills the set without that child. Refilling also gives the remaining children fresh hashes. Without this, moving a node shortly after saving it could leave it under both parents.

Cycles must be refused, since a node placed below its own descendant cuts the branch off from the tree. AddChild walks upwards from the receiving node and throws an ArgumentException if it meets the child on the way, the receiving node itself included. In the example, 1061.AddChild(1060) is refused because 1060 is the parent of 1061, and nothing has changed at that point.

The walk itself has to end on odd data. The parent property accepts any node, so a node can be its own parent, and a root row in the database may well be stored like that. The walk keeps a trail of the nodes it has met and stops when one recurs. The level update uses the same idea on the way down, skipping any child already on the current trail. Searching a list is fine for this, because it is only as long as the tree is deep. The upward check relies on parent references, so a tree where only the child sets were filled by hand can still hide a cycle from it.

Level is a short with a maximum of 32767. Computing the new level with a checked conversion, ahead of any change, means a parent already at 32767 produces an OverflowException instead of a negative depth. A branch that only crosses the limit further down would fail partway through, but no sensible content tree comes near that, so I accept it. The new levels are absolute, parent plus one at each step, so a hand-built branch where every node still has Level 0 also comes out right.

For SortOrder, a newly attached child gets one more than the highest value among its siblings, or 0 when there are none. Attaching a node that is already a child of the same parent keeps its SortOrder, so repeating the call does not shuffle it to the end. The call still repairs the parent reference and the levels in that case, which makes it a convenient way to straighten a link that was set on one side only.

Path I leave alone, and I say so in its comment. It is stored text whose format this class does not define, and if it is built from Ids it cannot be written for a node that has no Id yet. Guessing here could put wrong values into saved data. Detaching likewise clears only the parent reference and the membership; Level and SortOrder keep their last values, because a node without a parent has no obvious new position.

Two practical matters remain. Updating the levels reads the whole moved branch, which on lazily loaded children probably means queries, and that is the price of correct depths. It also still has to be checked whether the mapping deletes orphaned children, because then moving a node between parents could conflict with that rule at flush time. As for imports, bringing in System.Collections.Generic wholesale risks making ISet ambiguous with the Iesi type on newer frameworks, so an alias for the one list type I need is safer.

Tests should pin the move from 1055 to 1050 with both sets, the parent reference, SortOrder 2 and levels 2 and 3. They should cover refusal of a node below itself and below its descendant, with links and levels unchanged afterwards, and refusal of a second unsaved child. An unsaved child under an unsaved parent must succeed. Further cases are a child whose Id is assigned after it was attached and which is then detached, a self-parented root that receives a child without hanging, and RemoveChild returning false for a node that is not a child. Assigning ParentUmbracoNode directly should still leave the child set alone.

@@ -3,12 +3,14 @@
  * such as Level, Path and SortOrder, and sets of the records that point at it, from documents,
  * templates and tags to relations, domains, tasks and per-user permissions and notifications.
  * Identity is the Id alone, as in most classes here. The single references such as parent, member
- * and user stay null until assigned. Parent and child links are separate properties, so code that
- * builds a tree sets both sides itself.
+ * and user stay null until assigned. Parent and child links are separate properties: AddChild and
+ * RemoveChild keep both sides in step, while code that assigns the properties sets both itself.
  */
 using System;
 
 using Iesi.Collections.Generic;
+// An alias, as importing all of System.Collections.Generic can make ISet ambiguous.
+using NodeList = System.Collections.Generic.List<Umbraco.Courier.Persistence.V4.NHibernate.EntityClasses.UmbracoNode>;
 
 namespace Umbraco.Courier.Persistence.V4.NHibernate.EntityClasses
 {
@@ -124,6 +126,144 @@
 			
 			return hash;
 		}
+		
+		/// <summary>
+		/// Places a node below this one, after the present children, and takes it away from its
+		/// former parent. Sets both sides of the link and the Level of the whole moved branch.
+		/// </summary>
+		public virtual void AddChild(UmbracoNode child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			
+			if (IsAtOrBelow(child))
+			{
+				throw new ArgumentException("A node cannot be placed below itself or its own descendant.", "child");
+			}
+			
+			short childLevel = checked((short)(Level + 1));
+			int sortOrder = 0;
+			bool present = false;
+			
+			ChildUmbracoNodes = ChildUmbracoNodes ?? new HashedSet<UmbracoNode>();
+			foreach (UmbracoNode sibling in ChildUmbracoNodes)
+			{
+				present = present || IsSameNode(sibling, child);
+				sortOrder = Math.Max(sortOrder, sibling.SortOrder + 1);
+			}
+			
+			// Equal but not the same node: both have Id 0, and the set would drop the second.
+			if (!present && ChildUmbracoNodes.Contains(child))
+			{
+				throw new InvalidOperationException("Another unsaved node is already a child of this node; save it first.");
+			}
+			
+			UmbracoNode oldParent = child.ParentUmbracoNode;
+			if (oldParent != null && !IsSameNode(oldParent, this))
+			{
+				oldParent.RemoveChild(child);
+			}
+			
+			if (!present)
+			{
+				ChildUmbracoNodes.Add(child);
+				child.SortOrder = sortOrder;
+			}
+			
+			child.ParentUmbracoNode = this;
+			SetLevels(child, childLevel, new NodeList());
+		}
+		
+		/// <summary>
+		/// Detaches a child on both sides and returns whether it was a child of this node. Its
+		/// Level and SortOrder keep their last values.
+		/// </summary>
+		public virtual bool RemoveChild(UmbracoNode child)
+		{
+			if (child == null || ChildUmbracoNodes == null)
+			{
+				return false;
+			}
+			
+			NodeList children = new NodeList(ChildUmbracoNodes);
+			if (children.RemoveAll(node => IsSameNode(node, child)) == 0)
+			{
+				return false;
+			}
+			
+			// A child added at Id 0 and saved since still sits under its old hash, where Remove
+			// does not find it. Refilling the set hashes the other children afresh.
+			if (!ChildUmbracoNodes.Remove(child))
+			{
+				ChildUmbracoNodes.Clear();
+				foreach (UmbracoNode other in children)
+				{
+					ChildUmbracoNodes.Add(other);
+				}
+			}
+			
+			if (child.ParentUmbracoNode != null && IsSameNode(child.ParentUmbracoNode, this))
+			{
+				child.ParentUmbracoNode = null;
+			}
+			
+			return true;
+		}
+		#endregion
+	
+		#region Private methods
+		
+		/// <summary>
+		/// Walks up the parents from this node; stops at a node already met, such as a root that
+		/// is its own parent.
+		/// </summary>
+		private bool IsAtOrBelow(UmbracoNode node)
+		{
+			NodeList trail = new NodeList();
+			UmbracoNode current = this;
+			
+			while (current != null && !trail.Exists(met => IsSameNode(met, current)))
+			{
+				if (IsSameNode(current, node))
+				{
+					return true;
+				}
+				trail.Add(current);
+				current = current.ParentUmbracoNode;
+			}
+			
+			return false;
+		}
+		
+		private static void SetLevels(UmbracoNode node, short level, NodeList trail)
+		{
+			node.Level = level;
+			if (node.ChildUmbracoNodes == null)
+			{
+				return;
+			}
+			
+			// The trail holds the nodes above, so a cycle in the data cannot recurse forever.
+			trail.Add(node);
+			foreach (UmbracoNode child in node.ChildUmbracoNodes)
+			{
+				if (!trail.Exists(met => IsSameNode(met, child)))
+				{
+					SetLevels(child, checked((short)(level + 1)), trail);
+				}
+			}
+			trail.RemoveAt(trail.Count - 1);
+		}
+		
+		/// <summary>
+		/// Narrower than Equals: two unsaved nodes share Id 0 but are different places in a tree.
+		/// </summary>
+		private static bool IsSameNode(UmbracoNode a, UmbracoNode b)
+		{
+			return ReferenceEquals(a, b) || (a.Id != 0 && a.Id == b.Id);
+		}
 		#endregion
 	
 		#region Public properties
@@ -141,7 +281,7 @@
 
 		public virtual short Level
 		{
-			// Short, so values run up to 32767.
+			// Short, so values run up to 32767; AddChild throws when a level would pass that.
 			get { return _level; }
 			set { _level = value; }
 		}
@@ -168,6 +308,9 @@
 			set { _user = value; }
 		}
 
+		/// <summary>
+		/// Not touched by AddChild or RemoveChild; code that moves a node updates it.
+		/// </summary>
 		public virtual string Path
 		{
 			get { return _path; }
@@ -283,7 +426,7 @@
 
 		/// <summary>
 		/// Setting this does not add the node to the parent's ChildUmbracoNodes, and adding to that
-		/// set does not set this field.
+		/// set does not set this field. Call AddChild on the parent to do both.
 		/// </summary>
 		public virtual UmbracoNode ParentUmbracoNode
 		{
@@ -293,7 +436,7 @@
 		
 		/// <summary>
 		/// Membership uses the Id-based Equals above, so children need distinct Ids to sit side by
-		/// side here.
+		/// side here. AddChild refuses a second unsaved child, which Add on the set silently drops.
 		/// </summary>
 		public virtual ISet<UmbracoNode> ChildUmbracoNodes
 		{
